Callbacks registered on the job scheduler system always run in the order in which they happened to be registered. Because each returned handle is what the next callback can chain onto, the dependency chain hangs on which piece of code initialised first. Let a caller give an integer order when registering: lower values run first, equal values keep registration order, and a registration without one counts as zero, so existing callers see no difference. A callback registered while an update is running must still wait for the next update, and registering the same callback again stays ignored, whatever order it brings.

The update loop walks `_delegates` by index from zero and assigns each returned handle to `Dependency`. `RegisterToSystem` only ever appends, so the position of a callback is decided entirely by when it was registered. That position matters more here than in an ordinary event list, because `JobDependency` exposes the handle left by the previous callback. Whoever registers first sits at the front of the chain, and whoever registers later can depend on that work but not the other way round.

This is the gap: a caller that must schedule before the others has no means of saying so. It can only try to register earlier, which in a Unity project tends to depend on initialisation order across unrelated objects. Unregistering and registering again does not help either, since that moves a callback to the end. An integer order given at registration is the smallest thing that states the intent directly.

I want the existing one-argument method to stay exactly as it is for callers, so I keep its signature and have it forward to a new overload with an order of zero. An optional parameter on the present method would read slightly shorter, but it would alter the signature that already compiled callers bind to. `LateSimulationJobSchedulerSystem` derives from this class, and since I add no abstract or virtual member, it needs no change.

The order has to travel with its callback. Two parallel lists would do it, but every add, removal and move would then have to touch both in step. A small private struct holding the callback and its order keeps one list and one index. The consequence is that `Contains` and `Remove` can no longer take the bare delegate, so both become predicate searches on the callback. Delegate equality still compares target and method, so duplicate detection and removal match the same callbacks as now.

The tempting way to keep the list ordered is to insert each callback at its right place as it is registered. That breaks the promise written in the loop comment. Suppose A and B are registered and A, while running, registers D with order -5. Inserting D at the front gives D, A, B while the index is about to become 1 and the count is still 2. The loop would run A a second time and never reach B in that update.

So registration keeps appending, and sorting waits until the start of the next update, before the count is read. In the same example the list becomes A, B, D, the loop still runs A then B because its count is 2, and the following update sorts to D, A, B before running anything. Mid-update registration therefore behaves as it does today, and the comment about the count stays true.

For the sort itself, `List.Sort` is not stable, and equal orders must keep their registration order or existing callers could be reshuffled. I use an insertion sort that moves an entry past another only when the other has a strictly greater order. The list is normally sorted already except for a few entries at the tail, which suits this algorithm well, and it allocates nothing.

Sorting every frame would be wasteful, so a flag records when it is needed. It is raised only when the new order is lower than that of the last entry. Appending an equal or higher order to a sorted list leaves it sorted, and if the flag is already up it stays up until the sort clears it. Removal preserves relative order, so it never needs to raise the flag. With zeros throughout, the comparison is never true and the update does one extra boolean check.

A plain example: A and B register without an order, then C registers with -10. Under the present code there is no way to pass that value, and C, registered last, runs as A, B, C and chains onto B. With the order honoured, -10 is lower than B's zero, the flag goes up, and the next update runs C, A, B, so A can read C's handle through `JobDependency`. If C passes 0 or nothing, the result is A, B, C as now.

Some edges stay deliberately alone. Registering a callback that is already present is ignored even with a different order; to move it, a caller unregisters it first. I say so in the documentation comment, because silently moving it would let a plain one-argument repeat reset a chosen order to zero. A null callback is still accepted once and skipped by the loop. Unregistering from inside a running callback still shrinks the list under a count that was read earlier, which can take the index past the end; that weakness exists already, and I neither worsen it nor fold a fix into this work.

Tests should pin down ascending execution with negative, zero and positive orders, registration order among equal values, and the handle seen by each callback in the sorted chain. One case should register a low-order callback from inside another and check that every existing callback runs exactly once in that update and the new one comes first in the next. Another should register the same callback twice with different orders and check that the first order holds, then unregister it and register it again to see it move. The header comment also has to change, since it says callbacks simply keep their registration order.

@@ -1,6 +1,7 @@
 /*
  * Base system that runs registered scheduling callbacks on the main thread at each update.
- * Callbacks keep their registration order. Each one receives the system, schedules work and
+ * Callbacks run by ascending order value, and those with the same value keep their registration
+ * order. Each one receives the system, schedules work and
  * returns a handle that becomes the system's Dependency, so the next callback can read it through
  * JobDependency and chain onto it.
  */
@@ -16,16 +17,24 @@
     {
         #region Constants
         const int DELEGATES_INITIAL_CAPACITY = 8;
+        const int DEFAULT_ORDER = 0;
         #endregion // Constants
 
         #region Delegates
         public delegate JobHandle JobSchedulerDelegate(IJobSchedulerSystem system);
+
+        private struct RegisteredDelegate
+        {
+            public JobSchedulerDelegate Callback;
+            public int Order;
+        }
         #endregion // Delegates
 
         #region Fields
         public JobHandle JobDependency => base.Dependency;
 
-        private List<JobSchedulerDelegate> _delegates;
+        private List<RegisteredDelegate> _delegates;
+        private bool _sortNeeded;
         #endregion // Fields
 
         #region Methods
@@ -57,12 +66,18 @@
         {
             if (_delegates != null)
             {
+                // Sorting only happens here, so the list never gets reordered during the loop.
+                if (_sortNeeded)
+                {
+                    SortDelegates();
+                }
+
                 // The count is read once, so callbacks registered during this loop first run on
                 // the next update; null entries are skipped.
                 int delegatesCount = _delegates.Count;
                 for (int i = 0; i < delegatesCount; i++)
                 {
-                    JobSchedulerDelegate jobSchedulerDelegate = _delegates[i];
+                    JobSchedulerDelegate jobSchedulerDelegate = _delegates[i].Callback;
                     if (jobSchedulerDelegate != null)
                     {
                         Dependency = jobSchedulerDelegate(system: this);
@@ -71,18 +86,51 @@
             }
         }
 
+        private void SortDelegates()
+        {
+            // Insertion sort, because List.Sort does not keep the sequence of equal orders.
+            for (int i = 1; i < _delegates.Count; i++)
+            {
+                RegisteredDelegate current = _delegates[i];
+                int j = i - 1;
+                while (j >= 0 && _delegates[j].Order > current.Order)
+                {
+                    _delegates[j + 1] = _delegates[j];
+                    j--;
+                }
+                _delegates[j + 1] = current;
+            }
+
+            _sortNeeded = false;
+        }
+
         public void RegisterToSystem(JobSchedulerDelegate jobSchedulerDelegate)
+        {
+            RegisterToSystem(jobSchedulerDelegate, DEFAULT_ORDER);
+        }
+
+        /// <summary>
+        /// Registers a callback with an order. Lower orders run first, and the default is 0.
+        /// To change the order of a registered callback, unregister it first.
+        /// </summary>
+        public void RegisterToSystem(JobSchedulerDelegate jobSchedulerDelegate, int order)
         {
             if (_delegates == null)
             {
-                _delegates = new List<JobSchedulerDelegate>(DELEGATES_INITIAL_CAPACITY);
+                _delegates = new List<RegisteredDelegate>(DELEGATES_INITIAL_CAPACITY);
             }
 
             // Registering the same delegate again is ignored. Delegates compare equal when they
             // share target and method, so each callback runs at most once per update.
-            if (!_delegates.Contains(jobSchedulerDelegate))
+            if (!_delegates.Exists(registered => registered.Callback == jobSchedulerDelegate))
             {
-                _delegates.Add(jobSchedulerDelegate);
+                // Always appended, even during an update; the next update sorts if needed.
+                int delegatesCount = _delegates.Count;
+                if (delegatesCount > 0 && order < _delegates[delegatesCount - 1].Order)
+                {
+                    _sortNeeded = true;
+                }
+                _delegates.Add(new RegisteredDelegate { Callback = jobSchedulerDelegate, Order = order });
             }
         }
 
@@ -91,7 +139,11 @@
             if (_delegates != null)
             {
                 // Removes the first match, and does nothing if the delegate was never registered.
-                _delegates.Remove(jobSchedulerDelegate);
+                int index = _delegates.FindIndex(registered => registered.Callback == jobSchedulerDelegate);
+                if (index >= 0)
+                {
+                    _delegates.RemoveAt(index);
+                }
             }
         }
         #endregion // Methods
